CleanFile deletes every .wni, .hex and .wnp file in the current directory, whoever put it there. An operator who keeps a firmware .hex beside the program loses it after a programming run, while the extracted converter tool stays behind. Cleanup should remove exactly the files that this protocol object has created, the converter included, even if the current directory has changed since. All other files must survive, including leftovers from earlier sessions. A file that cannot be deleted should not stop the others from being removed, but the failure must still reach the caller.

CleanFile lists the current directory and deletes each file whose extension is .wni, .hex or .wnp. Nothing in that loop asks where a file came from. The extension is the only evidence it uses, and .hex is about the most common extension a firmware image can have. On a bench where the program runs from a working folder, the loop can destroy an operator's own input.

The same rule also misses something. The header comment says that the helper tool, the project files and the temporary images all go to the current directory, yet .exe is not among the extensions being tested. So cleanup takes too much on one side and too little on the other. Both faults have one cause: the class never records what it writes, and cleanup has to guess.

A concrete case makes this plain. Suppose the directory holds board.hex, which belongs to the operator, and a run whose CRC bytes are 1A, 2B, 3C and 4D adds 1A2B3C4D.hex, 1A2B3C4D.wni and the converter executable. The present loop deletes board.hex, 1A2B3C4D.hex and 1A2B3C4D.wni, and it leaves the executable. With the new code the list holds the two image paths and the executable, so those three go and board.hex stays.

There is a second weakness in asking for the directory at cleanup time. Directory.GetCurrentDirectory returns whatever is current at that moment, and a desktop program can have it moved, for example by a file dialog. If the images are written while C:\work is current and cleanup runs after a move to C:\data, the present code leaves the images in C:\work and strips C:\data of its matching files. Storing full paths at the time of creation settles this as well.

I therefore keep a list of created files in the object and let CleanFile work from that list alone. TrackCreatedFile turns a name into a full path, adds it once and returns it. The returned value suits ConvertBinaryToWniImage, which already needs full paths for the converter, so the path that is handed over and the path that is remembered cannot drift apart.

Narrowing the pattern is the smaller alternative, for instance deleting only files whose base name equals _imagefilename. That fails when one object converts two different images, because the field holds only the latest name and the first pair would stay on disk. It also says nothing about project files. Moving everything into a private temporary folder would be tidy too, but it changes the paths that callers and project files probably depend on, so I leave the locations as they are.

The moment of recording matters. In ExtractResourceStream I record the target once the FileStream is open, because FileMode.Create has by then created or emptied the file and its content is ours. If the open fails, the path never enters the list, and a file that somebody else holds is not marked for deletion. For the two images I record the names before the serializer and the converter run, so a half-written .hex or .wni from a failed conversion is still cleaned up.

Recording early means that a listed file may not exist, for example when the converter stops before producing its .wni. DeleteCreatedFile checks System.IO.File.Exists first and then drops the entry. File.Delete already tolerates a missing file, but it throws when the whole directory has gone, and the check covers that case too. An entry leaves the list only after its file is gone or has been deleted.

Removing the executable brings one new obligation. At present the code reads standard output to the end and then goes straight on to judge the text. The end of the output means that the stream is closed, not that the process has finished, and Windows refuses to delete an executable that is still running. I add WaitForExit directly after the read and ahead of the output check, so both the good and the failing path leave a finished process behind. The rule that any output counts as an error is untouched.

Deletion can still fail, for instance when a virus scanner holds a file. Today the first such exception leaves the loop at once, and every later file stays. If 1A2B3C4D.hex is locked and 1A2B3C4D.wni comes after it, the present code throws and keeps both. The new loop tries both, removes the .wni, keeps the .hex in the list and then throws the exception it met first. The caller still gets the original exception object and type, though its stack trace is restarted, and a later call can retry the locked file.

The list belongs to the object, so which object does the cleaning now matters. Both Programmer and AbstractProtocolFactory construct a WriteNowProtocol from a port number, and that constructor call stays valid. Since _imagefilename is also held per object, a programming sequence probably runs on one instance from conversion to cleanup. It still has to be checked that nobody creates a fresh object merely to call CleanFile, because that call would now find an empty list and do nothing.

Some limits are deliberate. Files left by a session that crashed are not in any list and remain, since nothing distinguishes them safely from an operator's files. If the same image is converted again, its .hex and .wni names are the same, so they are recorded and the next cleanup takes them. A project file that a caller supplies from its own source is no longer deleted merely because it ends in .wnp. Two objects working on identical images in one directory still share file names, as they do today.

Names are compared without regard to case, because Windows treats paths that way and one file should not be listed twice. I use a plain List rather than a set, since a run creates only a handful of files and the creation order makes it predictable which failure is reported first. CleanFile walks a copy of the list, because a successful deletion shortens the original. The header comment has to change too, as it currently describes clearing the directory by file type.

A test should work in a scratch directory with a foreign .hex, .wni and .wnp in place, let the object create its own files, call CleanFile, and find the three foreign files present and the created ones gone. A second case should change the current directory before cleaning. A third should hold one created file open, expect the exception, see that the others are deleted, release the file and find that a second call removes it. Calling CleanFile on a new object should leave the directory exactly as it was.

@@ -4,12 +4,14 @@
  * ConvertBinaryToWniImage (run through SendFileToProgram) sets the image name that SetFilein,
  * SetFileout and SetVerifyOnly write into the project text, so it must run before those edits. The
  * helper tool, the project files and the temporary .hex and .wni images are all written to the
- * current directory, which CleanFile later clears of these file types. Failures are raised as
- * exceptions that carry the device's own error report.
+ * current directory. Each of them is remembered when it is created, and CleanFile later deletes
+ * exactly those files and nothing else that it finds there. Failures are raised as exceptions
+ * that carry the device's own error report.
  */
 namespace Sytavio.Bridge.Protocols
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.IO;
 	using System.Reflection;
@@ -31,6 +33,12 @@
 		/// </summary>
 		private string _imagefilename;
 		/// <summary>
+		/// Full paths of the files this object has written and not yet deleted, in the order of
+		/// their creation. Full paths keep the entries valid when the current directory changes
+		/// before CleanFile runs.
+		/// </summary>
+		private readonly List<string> _createdFiles = new List<string>();
+		/// <summary>
 		/// These delegate shapes match the wn_commDotNet functions passed in, so the throwing
 		/// helpers can wrap either native call.
 		/// </summary>
@@ -182,6 +190,11 @@
 			// reuse the same file names.
 			_imagefilename = BitConverter.ToString(chk).Replace("-", "");
 
+			// Both files are recorded before they are written, so that CleanFile also removes what
+			// a failed conversion leaves behind.
+			string hexfile = TrackCreatedFile(_imagefilename + ".hex");
+			string wnifile = TrackCreatedFile(_imagefilename + ".wni");
+
 			// The hex file is written to the current directory, and the converter is given the
 			// full paths of the hex and image files in that same directory.
 			var serializer = new SRecordSerializer().Setup(" ", (byte)0x14, Sytavio.RENBETIX.Motorola.SRecordFormatCodes.S3_S7_FORMAT);
@@ -190,7 +203,7 @@
 			// directory.
 			serializer.Serialize(s19, _imagefilename + ".hex", false);
 
-			Execute_wn_bin2wni(Path.GetFullPath(_imagefilename + ".hex"), Path.GetFullPath(_imagefilename + ".wni"));
+			Execute_wn_bin2wni(hexfile, wnifile);
 		}
 
 		private void Execute_wn_bin2wni(string filein, string fileout)
@@ -218,6 +231,10 @@
 
 				output = p.StandardOutput.ReadToEnd();
 
+				// The end of the output does not mean that the process has ended, and CleanFile
+				// cannot delete the executable while it is still running.
+				p.WaitForExit();
+
 				// The tool is run with its report turned off, so any text on standard output is
 				// treated as failure and becomes the exception message.
 				if (output != "")
@@ -318,6 +335,10 @@
 				{
 					using (FileStream fs = new FileStream(targetFile, FileMode.Create, FileAccess.Write))
 					{
+						// Recorded only once the file is open, because from here on its content is
+						// ours. A file that could not be opened is never marked for deletion.
+						TrackCreatedFile(targetFile);
+
 						using (BinaryWriter writer = new BinaryWriter(fs))
 						{
 							byte[] ba = new byte[1024];
@@ -356,19 +377,56 @@
 			return isResourcePresent;
 		}
 
+		/// <summary>
+		/// Deletes the files this object has created: the extracted projects, the converter tool
+		/// and the .hex/.wni images. Every other file is left alone, whatever its extension.
+		/// A file that cannot be deleted stays recorded, so a later call tries it again.
+		/// </summary>
 		public void CleanFile()
 		{
-			// Deletes every .wni, .hex and .wnp file in the current directory, including ones this
-			// class did not create. The extension comparison is case-sensitive.
-			string[] files = Directory.GetFiles(Directory.GetCurrentDirectory());
-
-			foreach (string file in files)
-			{
-				var info = new System.IO.FileInfo(file);
-
-				if (info.Extension == ".wni" || info.Extension == ".hex" || info.Extension == ".wnp")
-					System.IO.File.Delete(file);
-			}
+			Exception firstFailure = null;
+
+			// Walks a copy, because DeleteCreatedFile removes entries from the list.
+			foreach (string file in _createdFiles.ToArray())
+			{
+				try
+				{
+					DeleteCreatedFile(file);
+				}
+				catch (Exception ex)
+				{
+					// One locked file must not keep the remaining ones on the disk.
+					if (firstFailure == null)
+						firstFailure = ex;
+				}
+			}
+
+			if (firstFailure != null)
+				throw firstFailure;
+		}
+
+		/// <summary>
+		/// Records a file for CleanFile and returns its full path. A path that is already recorded
+		/// is not added again. The comparison ignores case.
+		/// </summary>
+		private string TrackCreatedFile(string file)
+		{
+			string fullname = Path.GetFullPath(file);
+
+			if (!_createdFiles.Exists(f => String.Equals(f, fullname, StringComparison.OrdinalIgnoreCase)))
+				_createdFiles.Add(fullname);
+
+			return fullname;
+		}
+
+		private void DeleteCreatedFile(string fullname)
+		{
+			// The file can be missing, for example when the converter failed before writing it.
+			if (System.IO.File.Exists(fullname))
+				System.IO.File.Delete(fullname);
+
+			// Reached only when the file is gone.
+			_createdFiles.Remove(fullname);
 		}
 
 		private uint TransferCallback(uint file_size, uint file_pos)
